The incremental-build checks cover too little. Only gcc and xc8 are tested, and only for two things: an unchanged second run, and a touched header. Nothing shows that the ARM task's dependency files work. Nothing checks that a touched source recompiles just that source, that a deleted object is rebuilt without its neighbour, or that a deleted program is relinked without compiling. Changed PreprocessorDirectives outdating every object is only seen indirectly, inside the timeout test. These are the rules users rely on for fast rebuilds, so they should be pinned down for gcc, ARM and xc8 alike.

The up-to-date test today loops over two kinds, "gcc" and "xc8". For each kind it builds a fresh project three times: once to start, once with nothing changed, and once after touching inc/calc.h. It checks the object timestamps and the messages "Outdated Files (1)" and "Linking", plus the absence of "compiling" and "Linking". That proves the header dependency is followed. It says nothing about the other ways a build can become outdated. A task that recompiled every source whenever a source changed, or never noticed a missing object, would still pass every check in the file.

The ARM task is missing from the loop entirely. Yet its own test asserts obj/main.d exists, so it writes dependency files just as gcc does. The reason it is left out is visible in the loop: each kind gets its root from an inline conditional, and the task comes from another conditional. The ARM task also needs LinkerArgs set to "--specs=nosys.specs" to link at all. Adding a third kind to those inline conditionals, and then repeating them in more tests, would spread the same three-way choice across the file.

So I first want the per-kind choices in one place. I plan three small helpers in the file's lower_case style. kind_root gives the tools folder: links for gcc or for the four arm-none-eabi tools, and the shared microchip folder for xc8. kind_build makes the right task, runs setup, applies the ARM linker argument, asserts Execute succeeds, and returns the task. kind_outputs gives the object extension and the program path for each kind.

The root has to be a separate call made once per project. tools() calls File.CreateSymbolicLink, which throws if the link already exists. A helper that made links on every build would fail on the second run in the same folder.

kind_build takes the directives as an optional argument defaulting to "BASE=3", the value setup sets and the GCC test depends on. That lets the directives test build the same folder with "BASE=4" through the same helper, without a second root. It keeps the existing pattern of a new task per run, so each FakeBuildEngine holds only that run's messages. The task is built from conditionals with an explicit BuildTaskBase cast on all but the last branch, matching how the ARM theory already gives its conditional one type. The program paths come straight from the single-toolchain tests: bin/app.exe for gcc, bin/app.elf for the ARM task, bin/app.cof for xc8. The object extensions are ".o" for gcc and ARM and ".p1" for xc8.

With the helpers in place, the existing header test changes only where it picks its root, extension and task. Its loop gains "arm", and its run lambda becomes a call to kind_build. Every assertion in it stays as written. Its comment is widened to name the ARM task's dependency files. The Assert.True on Execute moves into kind_build, with the kind as its message, so nothing is loosened.

I keep the foreach-over-kinds shape rather than switching to a Theory. Tool_errors uses the same shape, so it matches the file. Each kind still gets its own project(), so its timestamps start clean.

The first new test touches src/calc.c, which no other file includes. As in the header case, I expect "Outdated Files (1)" and "Linking". Then calc's object must be newer and main's object time must equal the first build's. That is the mirror image of the header check. Together they show the dependency graph works in both directions, not just that the task recompiles the file a header feeds. The same test then deletes main's object and builds again. main's object must exist afterwards, linking must happen, and calc's object, written by the previous run, must keep its timestamp. A task that treated a missing object as "everything outdated" would rewrite calc and fail here. I avoid asserting a specific outdated count for the missing object, because the wording for that case is not pinned down anywhere in the file. The object's reappearance and calc's unchanged time carry the check.

The second new test builds once with the default directives. It then builds with "BASE=4", changing no file, and expects "All files are outdated", "Linking", and both objects newer than before. The timeout test already relies on this message after new directives. That makes it the task's wording for this case, and the rule probably lives in the shared base class, so it should hold for xc8 and ARM too. A third build with the same "BASE=4" must then produce neither "compiling" nor "Linking". This shows the new directives were recorded after a successful run and do not keep everything outdated.

The last step deletes the program, bin/app.exe, bin/app.elf or bin/app.cof depending on kind, and builds again with "BASE=4". The timeout test's comment says that with the objects current and the program deleted, only the link runs. Here that becomes a direct assertion: "Linking" appears, the program exists again, and both object timestamps equal the ones taken just before the delete.

Two examples, for gcc. Today, touching src/calc.c and rebuilding is never exercised, so a task that rewrote obj/main.o as well would go unnoticed. With the new test, obj/main.o's time must equal the value read after the first build, and obj/calc.o's must be strictly later. For directives, a build with "BASE=3" followed by one with "BASE=4" must now report "All files are outdated" and rewrite both obj/main.o and obj/calc.o. Today that sequence is only seen after a forced timeout, and only the message is checked, not the objects.

On timestamps, the touched file is set to DateTime.Now, as in the header test, and every later object is written after that. So the strict greater-than comparisons have the same footing as the existing one. The equality checks compare a file's time with itself when it is left untouched, so they do not depend on clock resolution.

The file header comment lists "up-to-date checks" among the shared rules. I widen it to say which kinds and which triggers are covered, so it stays accurate. No existing check is dropped. The arm and gcc tool requirements are the same ones the ARM theory and the GCC test already need on PATH, and xc8 uses the same stubs/microchip folder as the xC8 test, so the new tests add no new host requirements.

@@ -1,7 +1,9 @@
 /*
  * Tests of the toolchain tasks: each builds a small C program (src/main.c, src/calc.c, inc/calc.h)
  * with its tools - gcc, Debian's arm-none-eabi, or the stand-ins in stubs/microchip - as MSBuild
- * runs it; then the rules they share: up-to-date checks, tool errors, a missing toolchain.
+ * runs it; then the rules they share: up-to-date checks for gcc, ARM and xc8 builds (touched
+ * headers and sources, deleted objects and programs, changed directives), tool errors, a missing
+ * toolchain.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +71,13 @@
             // arm-atollic-eabi-gcc.exe and so on, so that task runs the arm-none-eabi tools under
             // its own names.
             return new[] { "gcc", "objcopy", "size", "ar" }.SelectMany(t => new[] { prefix + "-" + t + ".exe", "arm-none-eabi-" + t }).ToArray();
+        }
+
+        // The tools folder for one kind of build: "gcc", "arm" (arm-none-eabi) or "xc8". Call it
+        // once per project, since tools throws when a link of the same name already exists.
+        static string kind_root(string kind, string dir)
+        {
+            return kind == "gcc" ? tools(dir, "gcc.exe", "gcc") : kind == "arm" ? tools(dir, arm_tools("arm-none-eabi")) : microchip;
         }
 
         /// <summary>
@@ -98,6 +107,22 @@
         }
 
         /// <summary>
+        /// Builds dir with the kind's task, asserts that Execute succeeds and returns the task. A
+        /// new task each call gives a fresh FakeBuildEngine, so the messages checked belong to
+        /// that run alone.
+        /// </summary>
+        static BuildTaskBase kind_build(string kind, string dir, string root, string directives = "BASE=3")
+        {
+            BuildTaskBase task = kind == "gcc" ? (BuildTaskBase)new GCCBuild() : kind == "arm" ? (BuildTaskBase)new GCCArmBuild() : new xC8Build();
+            setup(task, dir, root).PreprocessorDirectives = directives;
+            // As in the ARM test, newlib needs nosys.specs to link without system calls.
+            if (kind == "arm")
+                task.LinkerArgs = "--specs=nosys.specs";
+            Assert.True(task.Execute(), kind);
+            return task;
+        }
+
+        /// <summary>
         /// The cast holds only for tasks given a FakeBuildEngine, as setup and the directives test
         /// do.
         /// </summary>
@@ -107,6 +132,13 @@
         {
             foreach (string file in files)
                 Assert.True(File.Exists(Path.Combine(dir, file)), file);
+        }
+
+        // The object extension and the program of each kind, as the single-toolchain tests check
+        // them.
+        static (string obj, string program) kind_outputs(string kind)
+        {
+            return kind == "gcc" ? (".o", "bin/app.exe") : kind == "arm" ? (".o", "bin/app.elf") : (".p1", "bin/app.cof");
         }
 
         // The objects in an archive, as ar t lists them.
@@ -231,25 +263,18 @@
             Assert.Equal("\"-I/a/inc\" \"-I/b/inc\" ", task.ProcessedPaths);
         }
 
-        // gcc's and xc8's dependency files: nothing changed builds nothing; a touched header
-        // recompiles only the file including it (main.c), then links.
+        // gcc's, the ARM task's and xc8's dependency files: nothing changed builds nothing; a
+        // touched header recompiles only the file including it (main.c), then links.
         [Fact]
         public void A_second_run_builds_nothing_and_a_touched_header_recompiles_its_sources()
         {
             // Each kind gets its own project, so its timestamps start clean.
-            foreach (string kind in new[] { "gcc", "xc8" })
+            foreach (string kind in new[] { "gcc", "arm", "xc8" })
             {
                 string dir = project();
-                string root = kind == "gcc" ? tools(dir, "gcc.exe", "gcc") : microchip;
-                string ext = kind == "gcc" ? ".o" : ".p1";
-                // A new task each run gives a fresh FakeBuildEngine, so the messages checked
-                // belong to that run alone.
-                Func<BuildTaskBase> run = () =>
-                {
-                    BuildTaskBase task = kind == "gcc" ? new GCCBuild() : new xC8Build();
-                    Assert.True(setup(task, dir, root).Execute());
-                    return task;
-                };
+                string root = kind_root(kind, dir);
+                string ext = kind_outputs(kind).obj;
+                Func<BuildTaskBase> run = () => kind_build(kind, dir, root);
                 run();
                 DateTime main_time = File.GetLastWriteTime(Path.Combine(dir, "obj/main" + ext));
                 DateTime calc_time = File.GetLastWriteTime(Path.Combine(dir, "obj/calc" + ext));
@@ -266,6 +291,73 @@
                 Assert.Contains(engine(third).Messages, m => m.Contains("Linking"));
                 Assert.True(File.GetLastWriteTime(Path.Combine(dir, "obj/main" + ext)) > main_time, kind);
                 // calc's object is not rewritten, so its time stays equal to the first build's.
+                Assert.Equal(calc_time, File.GetLastWriteTime(Path.Combine(dir, "obj/calc" + ext)));
+            }
+        }
+
+        // The other way round from the header: a touched calc.c, which no other file includes,
+        // recompiles calc.c alone; a deleted object is compiled again without its neighbour.
+        [Fact]
+        public void A_touched_source_or_a_deleted_object_recompiles_only_that_file()
+        {
+            foreach (string kind in new[] { "gcc", "arm", "xc8" })
+            {
+                string dir = project(), root = kind_root(kind, dir);
+                string ext = kind_outputs(kind).obj;
+                kind_build(kind, dir, root);
+                DateTime main_time = File.GetLastWriteTime(Path.Combine(dir, "obj/main" + ext));
+                DateTime calc_time = File.GetLastWriteTime(Path.Combine(dir, "obj/calc" + ext));
+
+                File.SetLastWriteTime(Path.Combine(dir, "src/calc.c"), DateTime.Now);
+                var touched = kind_build(kind, dir, root);
+                Assert.Contains(engine(touched).Messages, m => m.Contains("Outdated Files (1)"));
+                Assert.Contains(engine(touched).Messages, m => m.Contains("Linking"));
+                Assert.True(File.GetLastWriteTime(Path.Combine(dir, "obj/calc" + ext)) > calc_time, kind);
+                // main.c does not include anything calc.c changes, so its object stays as it was.
+                Assert.Equal(main_time, File.GetLastWriteTime(Path.Combine(dir, "obj/main" + ext)));
+
+                // main's object is gone; calc's, just written, must not be written again.
+                calc_time = File.GetLastWriteTime(Path.Combine(dir, "obj/calc" + ext));
+                File.Delete(Path.Combine(dir, "obj/main" + ext));
+                var deleted = kind_build(kind, dir, root);
+                assert_files(dir, "obj/main" + ext);
+                Assert.Contains(engine(deleted).Messages, m => m.Contains("Linking"));
+                Assert.Equal(calc_time, File.GetLastWriteTime(Path.Combine(dir, "obj/calc" + ext)));
+            }
+        }
+
+        // New PreprocessorDirectives outdate every object though no file changed, and are then
+        // current; a deleted program is linked again from the current objects, compiling nothing.
+        [Fact]
+        public void Changed_directives_recompile_all_and_a_deleted_program_only_relinks()
+        {
+            foreach (string kind in new[] { "gcc", "arm", "xc8" })
+            {
+                string dir = project(), root = kind_root(kind, dir);
+                var (ext, program) = kind_outputs(kind);
+                kind_build(kind, dir, root);
+                DateTime main_time = File.GetLastWriteTime(Path.Combine(dir, "obj/main" + ext));
+                DateTime calc_time = File.GetLastWriteTime(Path.Combine(dir, "obj/calc" + ext));
+
+                // Same sources, BASE=4 instead of BASE=3: both objects are written again.
+                var changed = kind_build(kind, dir, root, "BASE=4");
+                Assert.Contains(engine(changed).Messages, m => m.Contains("All files are outdated"));
+                Assert.Contains(engine(changed).Messages, m => m.Contains("Linking"));
+                Assert.True(File.GetLastWriteTime(Path.Combine(dir, "obj/main" + ext)) > main_time, kind);
+                Assert.True(File.GetLastWriteTime(Path.Combine(dir, "obj/calc" + ext)) > calc_time, kind);
+
+                // The same directives again build nothing, as a plain second run does.
+                var same = kind_build(kind, dir, root, "BASE=4");
+                Assert.DoesNotContain(engine(same).Messages, m => m.Contains("compiling") || m.Contains("Linking"));
+
+                // With the program deleted and the objects current, only the link runs.
+                main_time = File.GetLastWriteTime(Path.Combine(dir, "obj/main" + ext));
+                calc_time = File.GetLastWriteTime(Path.Combine(dir, "obj/calc" + ext));
+                File.Delete(Path.Combine(dir, program));
+                var relinked = kind_build(kind, dir, root, "BASE=4");
+                assert_files(dir, program);
+                Assert.Contains(engine(relinked).Messages, m => m.Contains("Linking"));
+                Assert.Equal(main_time, File.GetLastWriteTime(Path.Combine(dir, "obj/main" + ext)));
                 Assert.Equal(calc_time, File.GetLastWriteTime(Path.Combine(dir, "obj/calc" + ext)));
             }
         }
